The vehicle and driver drop-downs on the pick-up arrangement form list their entries in whatever order the lookup returns them. When a pick-up already has a vehicle or driver, the user has to hunt through the list to find that entry among the others, which gets tedious as lists grow. The vehicle whose plate number is already in the box, and the driver recorded on the appointment note, should come first in their lists. All other entries should keep their present order, and nothing should move when there is no match.

Both lookup handlers build their drop-down the same way. They loop over the returned DTOs, create a Label for each one and call ControlList.Add, so the list simply follows the order in which the server returned the rows. Nothing in either loop considers which vehicle or driver the form is already working with. That is harmless for a new arrangement, but on an existing one the entry the user most probably wants to check or compare against can sit anywhere in the list.

The natural place to change this is the point where each Label joins ControlList. A matching label can go in at index 0 and every other label can still be appended. The decision is the same for vehicles and drivers once a match is known, so I put it in one small static helper, AddItemCurrentFirst, and let each handler work out its own match. Sorting the DTO lists instead would reorder every entry, although only one needs to move, and reordering the fields that hold those lists could affect other code that reads them. Working only on ControlList avoids both problems.

The two matches need different sources. For vehicles I compare item.VehicleNumber with the Text of txtVchVehilceNumber, because that box keeps its plate when the list is replaced and may hold a newer choice than the note does. For drivers I compare the label's Tag, which carries DriverId, with m_appointmentNote.DriverId. The driver handler fills its box from the note, so the note is the right reference there. An id is also safer than the name, since two drivers can share one, and the label text combines name and phone anyway.

Take a lookup that returns plates A100, B200 and C300 while the box holds B200. Under the present lines, ControlList ends up as A100, B200, C300. Under the new lines, A100 is appended, B200 is inserted at index 0 and C300 is appended, which gives B200, A100, C300. If the box is empty, or holds a partly typed B2, no plate is equal to it and the order remains A100, B200, C300. Drivers behave alike: if the note's DriverId belongs to the third of three complete entries, that entry comes first and the other two follow in their old order.

Blank values need care. A vehicle without a plate number would equal an empty box, so I require a non-blank item.VehicleNumber before comparing. For drivers, a null Tag is ruled out first, and calling Equals on a non-null Tag with a null DriverId from the note returns false. The plate comparison ignores case with StringComparison.OrdinalIgnoreCase, so a hand-typed b200 still finds B200. I do not trim either side, because the plate should match as it is stored.

The note's driver may not be eligible for the list at all. A driver with no name or no contact phone is still skipped by the continue that runs before the label is created, so being on the note does not bring such an entry back. If two vehicles carry the same plate and it matches the box, both are inserted at the front and the later one ends up on top. That should be rare, and I do not think it justifies extra bookkeeping.

The labels themselves keep their Text, Tag, AutoEllipsis and Width, so whatever reads a chosen entry gets the same values as today. The opening comment of the file describes how lookups become child controls, so it should mention the new order too. One thing still has to be checked: setItems probably displays controls in list order, and if it stacks them in some other way, the matching entry would not appear on top.

A test should pin down the order for a match in the middle of the list, a match that is already first, and no match at all, checking each time that the remaining entries keep their relative order. It should also cover an empty box together with a vehicle that has no plate, and a note without a driver id.

@@ -2,7 +2,9 @@
  * Handles the results of the pick-up arrangement form's asynchronous requests. Each handler
  * receives a success flag, a CMessage and usually a payload, and either fills a drop-down, closes
  * the form, switches the form into insuring mode, or prints a liability policy. Successful lookups
- * turn DTO lists into child controls for the drop-down text boxes. Failures pass the CMessage
+ * turn DTO lists into child controls for the drop-down text boxes. The vehicle list starts with
+ * the vehicle already in the box, and the driver list starts with the driver on the appointment
+ * note; all other entries keep the order of the lookup. Failures pass the CMessage
  * fields to DataProcessing.ShowErrorTips. The print handler replaces m_appointmentNote with the
  * returned note and asks the user to confirm. If the policy is Insured, it moves the policy to
  * Confirmed on the server before printing.
@@ -89,7 +91,14 @@
                     {
                         // Each label shows the plate number and carries the VehicleId in Tag, so
                         // the visible text and its id stay paired.
-                        ControlList.Add(new Label() { Text = item.VehicleNumber, Tag = item.VehicleId });
+                        var label = new Label() { Text = item.VehicleNumber, Tag = item.VehicleId };
+
+                        // The box keeps its plate number when the list is replaced, so that plate
+                        // decides which vehicle is the current one. A vehicle without a plate
+                        // never matches, not even an empty box.
+                        bool isCurrent = !string.IsNullOrWhiteSpace(item.VehicleNumber)
+                            && string.Equals(item.VehicleNumber, this.txtVchVehilceNumber.Text, StringComparison.OrdinalIgnoreCase);
+                        AddItemCurrentFirst(ControlList, label, isCurrent);
                     }
                 }
 
@@ -137,7 +146,12 @@
                         // cut with an ellipsis at the text box width, and carries the DriverId in
                         // Tag.
                         if (string.IsNullOrWhiteSpace(item.DriverName) || string.IsNullOrWhiteSpace(item.ContactPhone)) continue;
-                        ControlList.Add(new Label() { Text = string.Format("{0}({1})", item.DriverName, item.ContactPhone), Tag = item.DriverId, AutoEllipsis = true, Width = this.dtxtVchDriver.Width });
+                        var label = new Label() { Text = string.Format("{0}({1})", item.DriverName, item.ContactPhone), Tag = item.DriverId, AutoEllipsis = true, Width = this.dtxtVchDriver.Width };
+
+                        // The box is filled from the note further down, so the current driver is
+                        // found by the note's DriverId and not by the text in the box.
+                        bool isCurrent = label.Tag != null && label.Tag.Equals(m_appointmentNote.DriverId);
+                        AddItemCurrentFirst(ControlList, label, isCurrent);
                     }
                 }
 
@@ -159,6 +173,22 @@
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
             }
+        }
+
+        /// <summary>
+        /// 描述:添加下拉项，当前已安排的项排在首位，其余项保持原有顺序
+        /// </summary>
+        /// <param name="controlList">下拉项列表</param>
+        /// <param name="item">要添加的下拉项</param>
+        /// <param name="isCurrent">是否为当前已安排的项</param>
+        private static void AddItemCurrentFirst(List<Control> controlList, Control item, bool isCurrent)
+        {
+            // Only the current entry goes to the front. All others are appended, so without a
+            // current entry the list has the same order as the lookup result.
+            if (isCurrent)
+                controlList.Insert(0, item);
+            else
+                controlList.Add(item);
         }
 
         //描述：修改完成后的操作
